When a service order is turned into invoice items, a problem in one order row leaves the invoice half filled. A service that is not registered only produces a generic message, overwritten by the next one, while the other rows still become items. A blank numeric field stops the copy midway and keeps the earlier items. Make the copy all-or-nothing: if any service row has a problem, no item from that order stays, and a single message identifies the affected rows and what is wrong. After the user corrects the service register, trying again must use the corrected data.

cria_nota_item walks the order rows, keeps those whose tipo_produto is "3", finds the matching service by code and adds one nota_item row for each. It has two ways of failing, and each leaves the form in a different state. Neither state is a good basis for an invoice, and neither message helps the user much.

The first failure is a code with no match. The method sets msg_erro to "Serviço não localizado no banco de dados !!!" and goes on. The rows that do match are still added, so nota_item holds only some of the services ordered. The text gives no code, and because each failure assigns the same field, three missing services look exactly like one.

The second failure is an exception while a field is being filled. Convert.ToDouble and Convert.ToInt16 throw on DBNull, so a blank quantidade or a blank tax column lands in the catch. That logs the error, writes a message around ex.Message and returns. Items from earlier order rows stay, and later rows are never examined. What the user reads is a remark about a type conversion, not about a field someone forgot to fill in.

Take an order with three service rows, where the first code is registered and the codes "9999" and "8888" are not. Today nota_item gains one item and msg_erro says that a service was not found, without saying which. With the new code nota_item gains nothing, and msg_erro has one entry for "Linha 2", with the code 9999 and the product text, and one for "Linha 3" with 8888, each ending in "serviço não localizado no banco de dados".

Now take three registered services where the second row has a blank quantidade. Today the first item stays, the second throws and the third is never reached. With the new code the second row is recognised before any conversion and reported as "campos não preenchidos: quantidade (pedido)". The third row is still checked, and the first item is taken out at the end. If the third service also lacks cst_pis, the same message says "cst_pis (cadastro)", so both can be put right in one go.

For the all-or-nothing part I could hold finished rows in a list and add them at the end. However, the item number comes from dts3.nota_item.Rows.Count + 1, so that approach needs a second count and its own handling for an Add that fails. It is simpler to keep adding inside the loop, remember how many rows existed at the start, and remove everything above that count if any problem was recorded. Rows present before the call are untouched, and a clean run numbers its items as it does today.

The blank-field check covers the three order columns that are converted and the service's numeric tax, decimal and service-code columns. It treats DBNull, an empty string and plain spaces as blank. All three already make the conversions throw, so no order that goes through today is refused by it. A zero is not blank: a service with aliquota_pis 0 passes as before. The remaining converted service columns, such as tipo and record_id, are left to the catch, since they are probably always filled for a loaded service.

The catch stays for everything the check cannot foresee, such as text that is not a number. It still logs through relata_erros, but then records the row with ex.Message and lets the loop go on instead of returning. One consequence is that several bad rows produce several log entries. I accept that, because each entry is a separate failure and the user gets the full picture.

Each entry starts with the row's position in the order, counted from 1 over all rows, then the code and the product. The position counts rows of other types too, so it should correspond to the order as the user sees it, although a sorted grid could differ. The product text can run past 1024 characters, which is why the copy already cuts it, so the message shows at most 60 characters followed by an ellipsis. The list stops at 15 entries and says how many more there are, because a message box does not scroll.

The wording of msg_erro changes in both failure cases. The two old texts give way to one heading, the list, and a closing line asking for a correction and a new attempt, with the advice to contact support if the error persists. Any code that compares msg_erro with the old sentences would notice. That is unlikely for a text meant for display, but it still has to be checked.

A message that invites a retry raises another issue. carrega_todos_servicos_empresa queries estoque only while TableTodosServicos is empty. If the user registers 9999 or fills in cst_pis and tries again with the same form, the old rows are still used and the same failure comes back. So a failed copy has to mark the loaded services as out of date.

Clearing the table on failure would force a new query, but it would also leave any other reader of TableTodosServicos with nothing until the next load. I prefer a flag, recarrega_servicos, which the loader honours and resets once the new rows are in. The old rows stay in place until then, and if the query throws, the flag stays set for the next attempt. cria_nota_item also calls the loader itself when the flag is set, so the retry does not depend on who loaded the services. With the flag off, the query runs exactly as rarely as now.

The other thing to check is how the code that calls this method reacts to msg_erro. It probably shows the text and stops, which suits an empty result. If it carries on with whatever items exist, it now finds none from this order, and that is the intended outcome: an invoice missing one of its services is worse than no invoice. When there is no problem, msg_erro is not touched by the copy, as today.

Tests should pin the clean order first: the same items, the same numbers and no message. Then come two unknown codes among good rows, where nota_item must return to its earlier count, including when it already held rows, and both codes must appear. A blank quantidade together with a blank cst_pis on a later row must give two entries. Sixteen bad rows must show fifteen plus "e mais 1". Finally, a failure followed by a corrected register and a second call must create every item, which proves the reload.

@@ -5,9 +5,11 @@
  * carrega_todos_servicos_empresa must fill first. It also fills the service combo that
  * localiza_servico_codigo searches, looks up the service taker by CPF/CNPJ, resets the fields for
  * a new invoice and lists the receivable installments. Errors are not thrown to the caller: they
- * are left as text in the shared msg_erro field for the caller to show.
+ * are left as text in the shared msg_erro field for the caller to show. The order items are copied
+ * all or none: one bad order row leaves nota_item as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,25 +23,33 @@
         /// <summary>
         /// For each qualifying order row, the service's tax data (st, cf, PIS/COFINS, ICMS rate,
         /// decimals) comes from the matched TableTodosServicos row, while unit, quantity, price and
-        /// CFO come from the order row.
+        /// CFO come from the order row. The copy is all or none: when any qualifying row has a
+        /// problem, the items added by this call are taken out again and msg_erro lists the rows.
         /// </summary>
         private void cria_nota_item()
         {
+            // After a failed copy the services are read again, so corrections are seen.
+            if (recarrega_servicos) carrega_todos_servicos_empresa();
+            // Rows that were in nota_item before this call are never taken out.
+            int itens_antes = dts3.nota_item.Rows.Count;
+            List<string> problemas = new List<string>();
             for (int r = 0; r < financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows.Count; r++)
             {
+                DataRow linha_pedido = financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r];
                 // Rows with any other tipo_produto are skipped without a message. "3" is the same
                 // tipo value that carrega_todos_servicos_empresa loads into TableTodosServicos.
-                if (financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["tipo_produto"].ToString() == "3")
+                if (linha_pedido["tipo_produto"].ToString() == "3")
                 {
                     // Quotes in the code are doubled so the DataTable filter expression stays well
                     // formed. For example, A'B becomes codigo='A''B'. Only the order code is
                     // trimmed, so the stored codigo must match it exactly.
-                    DataRow[] LINHAS = TableTodosServicos.Select("codigo='" + financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["codigo"].ToString().Trim().Replace("'", "''") + "'");
+                    DataRow[] LINHAS = TableTodosServicos.Select("codigo='" + linha_pedido["codigo"].ToString().Trim().Replace("'", "''") + "'");
                     try
                     {
-                        // A missing service only sets msg_erro and the loop goes on, so later rows
-                        // can still be added. msg_erro ends up holding the last message written.
-                        if (LINHAS.Length == 0) msg_erro = "Serviço não localizado no banco de dados !!!";
+                        // A problem is only noted here and the loop goes on, so that the final
+                        // message covers every row of the order.
+                        string falha = verifica_item_pedido(linha_pedido, LINHAS);
+                        if (falha != null) problemas.Add(identifica_item_pedido(linha_pedido, r + 1) + falha);
                         else
                         {
                             dataset.dts3.nota_itemRow row = dts3.nota_item.Newnota_itemRow();
@@ -51,12 +61,13 @@
                             row.item = Convert.ToInt16(dts3.nota_item.Rows.Count + 1);
                             row.atualizou_estoque = false;
                             row.situacao_tributaria = LINHAS[0]["st"].ToString();
-                            row.unidade = financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["unidade"].ToString();
-                            row.unidade_nro = Convert.ToInt32(financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["unidade_nro"]);
+                            row.unidade = linha_pedido["unidade"].ToString();
+                            row.unidade_nro = Convert.ToInt32(linha_pedido["unidade_nro"]);
                             // The trimmed description is cut to its first 1024 characters when it
                             // is longer.
-                            row.produto = financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["produto"].ToString().Trim().Length > 1024 ? financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["produto"].ToString().Trim().Substring(0, 1024) : financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["produto"].ToString().Trim();
-                            row.cfo = financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["cfo"].ToString();
+                            string produto = linha_pedido["produto"].ToString().Trim();
+                            row.produto = produto.Length > 1024 ? produto.Substring(0, 1024) : produto;
+                            row.cfo = linha_pedido["cfo"].ToString();
                             row.cf = LINHAS[0]["cf"].ToString();
                             row.tipo_produto = Convert.ToInt32(LINHAS[0]["tipo"]);
                             row.status = (bool)LINHAS[0]["situacao"];
@@ -64,10 +75,10 @@
                             row.ipi = 0;
                             row.destino = 0;
                             row.estoque_id = Convert.ToInt32(LINHAS[0]["record_id"]);
-                            row.quantidade = Convert.ToDouble(financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["quantidade"]);
+                            row.quantidade = Convert.ToDouble(linha_pedido["quantidade"]);
                             row.ipi_percentual = 0;
                             row.icms_percentual = Convert.ToDouble(LINHAS[0]["icmsv"]);
-                            row.unitario = Convert.ToDouble(financeiro.Ge_23_23.ge_23_00.dts4.pedido_item.Rows[r]["unitario"]);
+                            row.unitario = Convert.ToDouble(linha_pedido["unitario"]);
                             row.desconto = 0;
                             row.operacao = false;
                             row.custo = false;
@@ -105,24 +116,59 @@
                             row.v_icms = 0;
                             row.cst_ipi = LINHAS[0]["cst_ipi"].ToString();
                             // The row is added only after every field is set. A conversion failure
-                            // on any column, such as DBNull in a numeric field, jumps to the catch
-                            // and the row is not added.
+                            // that verifica_item_pedido did not foresee, such as text in a numeric
+                            // field, jumps to the catch and the row is not added.
                             dts3.nota_item.Rows.Add(row);
 
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged with the form and method names. The method then
-                        // returns and leaves msg_erro set, but items already added for earlier
-                        // order rows stay in dts3.nota_item.
+                        // The error is logged with the form and method names and noted with the
+                        // other problems. The remaining rows are still checked.
                         sqlPadrao_.relata_erros(this.Name, ex.Message, "cria_nota_item()", ex.StackTrace.ToString());
-                        msg_erro = "Problemas ao criar tabela nota item !!!\nSe o erro persistir entre em contato com a Welnozo !!!\n\n[Erro]\n" + ex.Message;
-                        return;
-                    }
-
-                }
-            }
+                        problemas.Add(identifica_item_pedido(linha_pedido, r + 1) + ex.Message);
+                    }
+
+                }
+            }
+            if (problemas.Count > 0)
+            {
+                while (dts3.nota_item.Rows.Count > itens_antes) dts3.nota_item.Rows.RemoveAt(dts3.nota_item.Rows.Count - 1);
+                recarrega_servicos = true;
+                // The message box does not scroll, so only the first 15 problems are written out.
+                int mostrar = Math.Min(problemas.Count, 15);
+                msg_erro = "Os itens da nota não foram criados !!!\n\n" + string.Join("\n", problemas.ToArray(), 0, mostrar);
+                if (problemas.Count > mostrar) msg_erro += "\n... e mais " + (problemas.Count - mostrar).ToString();
+                msg_erro += "\n\nCorrija e tente novamente. Se o erro persistir entre em contato com o suporte !!!";
+            }
+        }
+        /// <summary>
+        /// Returns null when the order row can become an invoice item, otherwise the text of what
+        /// is wrong. The columns listed are the ones cria_nota_item converts to numbers.
+        /// </summary>
+        private string verifica_item_pedido(DataRow linha_pedido, DataRow[] servicos)
+        {
+            if (servicos.Length == 0) return "serviço não localizado no banco de dados";
+            List<string> vazios = new List<string>();
+            foreach (string campo in new string[] { "unidade_nro", "quantidade", "unitario" })
+            {
+                if (string.IsNullOrEmpty(linha_pedido[campo].ToString().Trim())) vazios.Add(campo + " (pedido)");
+            }
+            foreach (string campo in new string[] { "icmsv", "decimaisq", "decimaisu", "cst_pis", "cst_cofins", "aliquota_pis", "aliquota_cofins", "r_b_icms", "codigo_servico" })
+            {
+                if (string.IsNullOrEmpty(servicos[0][campo].ToString().Trim())) vazios.Add(campo + " (cadastro)");
+            }
+            return vazios.Count == 0 ? null : "campos não preenchidos: " + string.Join(", ", vazios.ToArray());
+        }
+        /// <summary>
+        /// posicao counts every row of the order from 1, including those that are not services.
+        /// </summary>
+        private string identifica_item_pedido(DataRow linha_pedido, int posicao)
+        {
+            string produto = linha_pedido["produto"].ToString().Trim();
+            if (produto.Length > 60) produto = produto.Substring(0, 60) + "...";
+            return "Linha " + posicao.ToString() + " (" + linha_pedido["codigo"].ToString().Trim() + " - " + produto + "): ";
         }
         /// <summary>
         /// Items are appended to whatever the combo already holds; it is not cleared first.
@@ -214,20 +260,23 @@
         }
 
         /// <summary>
-        /// Works as a cache: the query runs only while the table is empty, so later calls reuse the
-        /// loaded rows.
+        /// Works as a cache: the query runs only while the table is empty or after cria_nota_item
+        /// has failed, so other calls reuse the loaded rows.
         /// </summary>
         private void carrega_todos_servicos_empresa()
         {
-            if (TableTodosServicos.Rows.Count == 0)
+            if (TableTodosServicos.Rows.Count == 0 || recarrega_servicos)
             {
                 str_sql = "SELECT * FROM estoque WHERE empresa_id=" + Empresa.ToString() + " AND situacao=true AND tipo = 3";
                 TableTodosServicos = sql_.RetornaDataSet(str_sql).Tables[0];
+                recarrega_servicos = false;
             }
             // This check runs after the possible load, so msg_erro is set only when the company
             // really has no active rows of tipo 3.
             if (TableTodosServicos.Rows.Count == 0) msg_erro = "Empresa não possui serviço cadastrado !!!";
         }
+        // Set when cria_nota_item fails: the user may correct the services before trying again.
+        private bool recarrega_servicos = false;
 
         /// <summary>
         /// Loads the mensagens rows of tipo '23' for the company. Their descricao holds fields
